Every mail and in-app notification built from a notification type is rendered with the same generic template: MailNotification.html for mails and Notification.txt for notifications. Some types need their own layout or wording. Today the only way to get that is to put conditional sections into the shared template. The notification builder also takes a notification type and then ignores it.

Template authors should be able to drop in a file named after the notification type, such as MailNotification.NewUser.html or Notification.NewUser.txt, and have it used for that type. Every type without such a file should keep today's output exactly.

Right now CreateMailContent and CreateNotifContent follow the same path. Each maps the source object onto a DTO with NotificationMapper. Each then builds a MustachTemplate with a folder and file name written inline, "Templates/Mails" with "MailNotification.html" or "Templates/Notif" with "Notification.txt", and writes the Result back into the DTO's Content. The notification type has no effect on which template is chosen. CreateMailContent only stores it on mailContent so the template can read it. CreateNotifContent receives notificationType and never reads it.

The result is that any difference between notification types has to live inside one shared Mustache file. That is workable for a line or two. It gets awkward once a type needs a different structure, and authors can't try a new layout for one type without risking every other type.

What I want is a simple naming convention. For a given type, the service looks for the generic file name with the type name inserted before the extension, in the same folder. If that file exists it is used, and if not the generic file is used as before. For a mail of type NewUser the candidate is "MailNotification.NewUser.html" in Templates/Mails. For a notification it is "Notification.NewUser.txt" in Templates/Notif. The enum's ToString supplies the name. If a caller passes a numeric value the enum doesn't define, the candidate becomes something like "MailNotification.7.html", which will almost certainly not exist, so it falls back to the generic template and nothing breaks.

The code itself offers another option: add a template-name parameter to both methods. I'm rejecting it. These methods implement IMailingService, and the service is registered against that interface. Changing their signatures would mean changing the interface and every caller. The choice would also move to call sites instead of staying with whoever writes templates. Keying on the notification type needs no caller changes, and it gives CreateNotifContent a real use for the parameter it already takes. I also won't set TemplateName on the DTO. CreateOtpContent uses that property for "otp_email", and other code probably keys its $otp substitution on it, so it should keep meaning what it means today.

The folder and default file names move into private constants: MailTemplateFolder, MailTemplateFile, NotifTemplateFolder and NotifTemplateFile. Each one is needed twice, once to look up the override and once to build the MustachTemplate, and the two uses should not drift apart. MailingService is partial, so these names must not collide with anything in the other part of the class. Names this specific probably don't, but I need to check when compiling.

A small private static helper, ResolveTemplateFile, builds the candidate from Path.GetFileNameWithoutExtension and Path.GetExtension of the default name. It returns the candidate when the file exists and the default otherwise. This needs System.IO, so a using for it is part of the change.

The delicate part is where the existence check looks. I don't know exactly how MustachTemplate turns its folder and file into a path. It probably reads relative to the application base directory or the working directory, so the helper checks both: Path.Combine(AppContext.BaseDirectory, folder, candidate) and Path.Combine(folder, candidate). If either exists, the candidate is used. The risk of checking both is a file found in one place that MustachTemplate then can't load from the other. That only happens if someone deploys an override to one location and not the other, which is a deployment mistake rather than a normal case. I'll still confirm the loader's base path.

Two examples. A CreateMailContent call with NotificationType.NewUser and no extra file renders "MailNotification.html" today and still renders it afterwards, so mailContent.Content is the same string. Once "MailNotification.NewUser.html" is placed in Templates/Mails, the same call renders that file, while every other type still uses the generic template. CreateNotifContent with NewUser behaves the same way with "Notification.NewUser.txt". The rest of both methods is unchanged: the mapper still runs first, NotificationType is still set before mapping in the mail case, and Content is overwritten only after rendering.

The comments need updating. The header describes a single template per method, and the note inside CreateNotifContent names only Templates/Notif. Both should now say that a type-specific file wins when it exists. The file check runs on every call. That is at most two stats per mail, which is negligible next to reading and rendering the template. I'm not adding caching, so a newly deployed override is picked up without a restart.

Tests should pin down three things. With no type-specific files present, both methods produce exactly the same Content as now. With a type-specific file in the expected folder, its text appears in Content for that type only. An undefined enum value falls back to the generic template without throwing.

@@ -3,7 +3,9 @@
  * InsertNewMail stores a ScheduledMail built from the request and returns it read back by id.
  * CreateMailContent and CreateNotifContent first copy fields from any object onto a DTO with
  * NotificationMapper. They then render a Mustache template with that DTO as the model and write
- * the rendered text back into the same DTO's Content. CreateOtpContent and
+ * the rendered text back into the same DTO's Content. The template is the type-specific file
+ * (for example MailNotification.NewUser.html or Notification.NewUser.txt) when it exists, and the
+ * generic MailNotification.html or Notification.txt otherwise. CreateOtpContent and
  * CreateNewUserMailContent return fixed French texts tagged with a template name. "otp_email" is
  * the same name that MailFactoryService checks when it substitutes $otp.
  */
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Com.Brimedor.Shared;
@@ -30,6 +33,11 @@
 {
     public partial class MailingService : IMailingService
     {
+        private const string MailTemplateFolder = "Templates/Mails";
+        private const string MailTemplateFile = "MailNotification.html";
+        private const string NotifTemplateFolder = "Templates/Notif";
+        private const string NotifTemplateFile = "Notification.txt";
+
         public async Task<ScheduledMail> InsertNewMail(ScheduledMailCreateRequest request)
         {
             ScheduledMail mail;
@@ -70,8 +78,10 @@
             NotificationMapper.Map(obj, mailContent);
 
             // The template is rendered while Content still holds whatever the mapper set. Only
-            // afterwards is Content overwritten with the rendered HTML.
-            var mustachTemplate = new MustachTemplate<MailContentDto>("Templates/Mails", "MailNotification.html", mailContent);
+            // afterwards is Content overwritten with the rendered HTML. A template named after the
+            // notification type replaces the generic one when such a file exists.
+            var templateFile = ResolveTemplateFile(MailTemplateFolder, MailTemplateFile, notificationType);
+            var mustachTemplate = new MustachTemplate<MailContentDto>(MailTemplateFolder, templateFile, mailContent);
             mailContent.Content = mustachTemplate.Result;
 
             return mailContent;
@@ -83,8 +93,9 @@
             NotificationMapper.Map(obj, notifContent);
 
             // The same map-then-render flow is used with a plain-text template from
-            // Templates/Notif.
-            var mustachTemplate = new MustachTemplate<NotifContentDto>("Templates/Notif", "Notification.txt", notifContent);
+            // Templates/Notif, again preferring a file named after the notification type.
+            var templateFile = ResolveTemplateFile(NotifTemplateFolder, NotifTemplateFile, notificationType);
+            var mustachTemplate = new MustachTemplate<NotifContentDto>(NotifTemplateFolder, templateFile, notifContent);
             notifContent.Content = mustachTemplate.Result;
 
             return notifContent;
@@ -116,6 +127,23 @@
                 TemplateName = "newuser"
             };
         }
+
+        // Returns "<name>.<NotificationType><ext>" (e.g. MailNotification.NewUser.html) when that
+        // file exists next to the generic template, otherwise the generic file name unchanged.
+        private static string ResolveTemplateFile(string folder, string defaultFile, NotificationType notificationType)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(defaultFile);
+            var extension = Path.GetExtension(defaultFile);
+            var candidate = $"{baseName}.{notificationType}{extension}";
+
+            if (File.Exists(Path.Combine(AppContext.BaseDirectory, folder, candidate))
+                || File.Exists(Path.Combine(folder, candidate)))
+            {
+                return candidate;
+            }
+
+            return defaultFile;
+        }
     }
 
 }
